Every product instance currently gets its centered trace axis entry, and every instance with an empty context id also gets its grip groups. There is no way to opt out. A host that only displays the model, such as a preview or an export, has no use for either, yet still has these entries requested for each instance. Let the code that sets up the controller leave out grip groups, centered trace axes or both. By default, both stay as they are today. The choice has to be made before the product instance data cache exists, and a later attempt must fail clearly.

CreateData currently makes two requests that serve interaction more than drawing. It calls GetGripGroups with the instance id, and it wraps the result of _centeredTraceAxisCacheAccess.GetOrAddDataCacheEntry in a one-element array. The axis request has no condition at all. The grip request has only one, inside GetGripGroups: an id with a non-empty context id returns an empty array, and any other id goes to _gripGroupDataCacheController.

That suits an editor, where a user drags grips and sees axes. It suits a view that only displays the model less well. GetOrAddDataCacheEntry and GetOrAddCacheEntries add an entry when none exists, as their names say, so each instance probably leaves entries behind that such a view never reads. How expensive those entries are depends on the controllers that fill them, and I do not want to claim a figure for that.

I add a small flags enum, ProductInstanceDataParts, with GripGroups, CenteredTraceAxes, their union All, and None. The controller gets a Parts property of that type, backed by a field that starts at All. Two independent flags fit better than a single read-only switch, because a host may well want visible axes without grips, or the reverse.

I considered an extra constructor parameter, since the other collaborators arrive that way. The class carries the ProductInstanceDataCacheController attribute, so it is probably discovered and constructed by a container, and an enum parameter, or a second constructor, could change how that container resolves it. A property with a default leaves construction as it is. The setup code still needs a way to reach the instance in order to set Parts, and that wiring has to be checked separately.

The empty case has a precedent in this code. GetGripGroups already returns Array.Empty for instances with a non-empty context id, so whoever reads the grip list must already cope with zero entries. I extend that same condition instead of adding a second early return, so that both reasons for having no grips lead to the same result and _gripGroupDataCacheController is not asked in either case.

The axis list has no such precedent, because today it always holds exactly one entry. I move the array creation into a helper, GetCenteredTraceAxes, which returns an array in both cases so that the type handed on stays an array. A consumer that takes the first element without checking would fail on an empty array. That can only happen once a host drops the flag, but the readers of that list should be checked before any host does so.

Timing is the subtle part. A data object that already exists is not rebuilt when a property on the controller changes, so switching Parts halfway would leave some instances with grips and others without, depending on when each was first requested. The field comment says that _productInstanceDataCacheAccess is assigned only in OnCacheCreated and stays null until the cache exists, which makes that field a reliable marker for the moment when the choice has to be final.

The setter therefore throws InvalidOperationException once _productInstanceDataCacheAccess is set. Silently accepting the value would be worse, because the host would believe that grips are off while existing entries still carry them. It also means that the two reads of Parts during one CreateData call normally see the same value, provided that setup finishes before the cache is handed over, as I expect it to.

Take an instance whose context id is empty. Under the present lines, its grip list is whatever GetOrAddCacheEntries returns, and its axis array has one element. With Parts left at All, HasFlag is true for both flags, so the same two calls are made and the results are the same. With Parts set to None, the grip list and the axis array both have zero elements, and neither the grip group controller nor the axis cache is called for that instance.

Now take an instance with a non-empty context id. Today it gets zero grip entries and one axis entry. With Parts set to CenteredTraceAxes, it still gets exactly that, because the context id had already ruled out the grips. With Parts set to GripGroups, it gets zero of both: the flag permits grips in general but does not override the context rule. I state in the comments that the flags only take parts away, so that nobody reads GripGroups as a way to attach grips to instances inside a context.

The visibility, system data and colour by velocity entries stay outside the option. The system data and colour lines next to the axis line each assign a single entry rather than a list, so there is no natural empty value for them, and leaving them out would probably force null handling on consumers. The nested instances and the graphic representations are what gets drawn, so a display-only host needs them as well.

Tests should pin down the default first: with Parts untouched, an id with an empty context id still reaches the grip group controller, and the axis array has one element. Further cases should cover None and each flag alone, asserting both the list lengths and that the omitted source receives no call. One case should use a non-empty context id with GripGroups set and expect no grips. The last should call OnCacheCreated, then assign Parts, and expect InvalidOperationException with the previous value still in place.

@@ -5,7 +5,8 @@
  * descriptions reach CreateData and wraps each one together with its nested ids. The cache access
  * for product instance data arrives later through OnCacheCreated, and CreateData throws until
  * then, because nested instances are looked up in that same cache. Grip groups are attached only
- * when the instance id has an empty context id.
+ * when the instance id has an empty context id. Parts can leave out the grip groups and the
+ * centered trace axis for all instances; by default neither is left out.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
@@ -24,6 +25,29 @@
 // ReSharper disable once CheckNamespace
 namespace Eldeza.Bim.CacheControllers.GraphicRepresentation;
 
+    /// <summary>
+    /// The parts of the product instance data that a host can do without, for example when it only
+    /// displays the model. Leaving a flag out removes that part from every instance. Setting a flag
+    /// does not lift the other conditions that the part is subject to.
+    /// </summary>
+    [Flags]
+    internal enum ProductInstanceDataParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Grip groups, which only instances with an empty context id receive.
+        /// </summary>
+        GripGroups = 1,
+
+        /// <summary>
+        /// The centered trace axis of each instance.
+        /// </summary>
+        CenteredTraceAxes = 2,
+
+        All = GripGroups | CenteredTraceAxes
+    }
+
     [ProductInstanceDataCacheController]
     internal sealed class ConcurrentProductInstanceDataCacheController
         : IConcurrentProductInstanceCacheController<InstanceDescriptionForGraphicsDrawingWithNestedInstanceIds, IProductInstanceData>,
@@ -44,6 +68,8 @@
         /// not in the constructor, so it stays null until the cache exists.
         /// </summary>
         private IConcurrentCacheAccess<IProductInstanceData> _productInstanceDataCacheAccess;
+
+        private ProductInstanceDataParts _parts = ProductInstanceDataParts.All;
 
         #endregion
 
@@ -78,6 +104,26 @@
         #endregion
 
         public SubscriberPriority Priority => SubscriberPriority.HighPriority;
+
+        /// <summary>
+        /// The optional parts that CreateData attaches, all of them by default. Data that has been
+        /// created is not rebuilt when this value changes, so it can be set only before
+        /// OnCacheCreated is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product instance data cache has already been created.
+        /// </exception>
+        public ProductInstanceDataParts Parts
+        {
+            get => _parts;
+            set
+            {
+                if (_productInstanceDataCacheAccess != null)
+                    throw new InvalidOperationException($"{nameof(Parts)} must be set before the product instance data cache is created.");
+
+                _parts = value;
+            }
+        }
 
         public IProductInstanceData CreateData(InstanceDescriptionForGraphicsDrawingWithNestedInstanceIds data)
         {
@@ -99,8 +145,7 @@
             // arguments below.
             var graphicRepresentationCacheEntries = GetGraphicRepresentations(descriptionDto.DrawableFamilies.Select(f => f.Id));
             var gripGroupCacheEntries = GetGripGroups(descriptionDto.Id);
-            // The centered trace axis entry is wrapped in a one-element array.
-            var centeredTraceAxisCacheEntries = new[] { _centeredTraceAxisCacheAccess.GetOrAddDataCacheEntry(descriptionDto.Id.AsUntyped()) };
+            var centeredTraceAxisCacheEntries = GetCenteredTraceAxes(descriptionDto.Id);
             var systemCacheEntries = _systemDataCacheAccess.GetOrAddDataCacheEntry(descriptionDto.Id.AsUntyped());
             var colorByVelocityCacheEntries = _colorByVelocityDataCacheAccess.GetOrAddDataCacheEntry(descriptionDto.Id.AsUntyped());
 
@@ -133,7 +178,7 @@
 
         /// <summary>
         /// Called once the product instance data cache has been created. CreateData depends on this
-        /// call having happened first.
+        /// call having happened first, and Parts can no longer be set after it.
         /// </summary>
         public void OnCacheCreated(IConcurrentCacheAccess<IProductInstanceData> cacheAccess)
         {
@@ -155,13 +200,25 @@
         /// An instance with a non-empty context id gets an empty array, and the grip group
         /// controller is not asked. For example, an id with an empty context returns whatever grip
         /// group entries the controller gets or adds for it, while any other id returns zero
-        /// entries.
+        /// entries. When Parts lacks GripGroups, every id returns zero entries.
         /// </summary>
         private IReadOnlyList<IDataCacheEntry<GripGroup>> GetGripGroups(ProductInstanceId productInstanceId)
         {
-            if (!productInstanceId.ContextId.IsEmpty())
+            if (!Parts.HasFlag(ProductInstanceDataParts.GripGroups) || !productInstanceId.ContextId.IsEmpty())
                 return Array.Empty<IDataCacheEntry<GripGroup>>();
 
             return _gripGroupDataCacheController.GetOrAddCacheEntries(productInstanceId);
         }
+
+        /// <summary>
+        /// Wraps the centered trace axis entry of the instance in a one-element array. When Parts
+        /// lacks CenteredTraceAxes, the array is empty and the axis cache is not asked.
+        /// </summary>
+        private IDataCacheEntry<CenteredTraceAxis>[] GetCenteredTraceAxes(ProductInstanceId productInstanceId)
+        {
+            if (!Parts.HasFlag(ProductInstanceDataParts.CenteredTraceAxes))
+                return Array.Empty<IDataCacheEntry<CenteredTraceAxis>>();
+
+            return new[] { _centeredTraceAxisCacheAccess.GetOrAddDataCacheEntry(productInstanceId.AsUntyped()) };
+        }
     }
